When the database cannot be migrated at startup, the service uses up all its migration attempts and then carries on as if the migration had worked, building and initializing its worker over a database whose schema may be out of date or missing. It should treat used-up attempts as a failed start: no worker is created, and the failure is logged on the same path as any other startup error, without being thrown at the host. It should also stop waiting another five seconds once no attempt is left. A migration that succeeds on any attempt must behave as before.

The migration loop has two ways of telling its caller that things went wrong, and only one of them is heard. An exception travels up through InitializeDatabase, whose comment says failures are logged and rethrown so that Initialize's catch turns them into a false result. But a migration that simply keeps failing does not throw: each attempt's exception is logged as "Database migration failed." and the loop moves on, and when the counter runs out the method returns false.

That false goes nowhere. InitializeDatabase awaits ServiceAdapter.MigrateIfNeeded() as a bare statement and returns a plain Task, so the result is dropped and the method completes normally. To Initialize, this is the same as success. The comment on _worker even records the gap: the worker is created after migration "finishes without throwing", which is a weaker condition than the migration having worked. An unreachable database is the most ordinary way for a migration to fail, so the case that matters most is the one that slips through.

Take a database that stays down. Under the present lines retries goes 3, 2, 1, 0, every attempt fails, each is followed by Task.Delay(5000), and after about 20 seconds the method returns false. InitializeDatabase ignores it and startup goes on to build the worker. Under the new lines the same four attempts fail, the waiting adds up to about 15 seconds, the false is checked, and an InvalidOperationException leaves InitializeDatabase. The worker is never created and _worker stays null.

Now take a database that is down for the first attempt and up for the second. The first failure lowers retries from 3 to 2, the 5000 ms delay still runs because 2 is at least zero, and the second attempt succeeds. The result is true, the new check lets it pass, and startup proceeds exactly as it does today. The boundary to watch is the third failure, which leaves retries at 0: one attempt is still owed, so the delay has to run there too. Only when the counter drops to -1 is there nothing left to wait for, which is why the condition on the delay is the same retries >= 0 that the loop itself uses.

I considered having MigrateIfNeeded throw after the last attempt instead of returning false. That would work, but it would leave a bool method that can never return false, and the return value already says what is needed; the fault is that nobody reads it. I also considered passing the bool up through InitializeDatabase, but that would give Initialize a second failure route beside the exception it already handles. Turning false into an exception inside the existing try means the failure gets the same logging and rethrow as every other one, with no new handling anywhere.

The exception does not carry the underlying cause. I accept that, because every failed attempt has already been logged with its own exception, so the cause sits just ahead of the final error in the log. InvalidOperationException comes from System and needs no new dependency.

From the outside, the visible differences are that the worker is missing after a migration that never succeeds, that an additional error is logged, and that giving up comes five seconds sooner. The class is registered through AddHostedService, and neither its constructor nor its public methods change, so that registration is unaffected. The exception should still end in Initialize's catch, as the comment in InitializeDatabase describes, so the host should not see it. Several comments become false with this, namely the file header, the one on _worker and the one that counts the waiting time, and they have to be brought into line.

A test should pin down three things: four failures leave no worker and cause three delays, a failure followed by a success still creates the worker, and an immediate success involves no delay at all. MigrateIfNeeded is static and has no parameter for a substitute context or delay, so covering this probably takes an integration run against an unreachable database rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
- * Runs as a hosted service that first migrates the database, retrying on failure. It then builds a
- * DatabaseServiceWorker over the device value change provider and initializes it with an IP
- * address read from app settings. The lifetime event handlers only write log entries. On stop it
+ * Runs as a hosted service that first migrates the database, retrying on failure. Once an attempt
+ * has succeeded, it builds a DatabaseServiceWorker over the device value change provider and
+ * initializes it with an IP address read from app settings. When every attempt fails, the error is
+ * logged and no worker is built. The lifetime event handlers only write log entries. On stop it
  * completes the shared stop signal and then disposes the worker, and a flag makes sure disposal
  * runs once.
  */
@@ -26,8 +27,8 @@
 {
     private readonly IHostApplicationLifetime _appLifetime;
     /// <summary>
-    /// Created in Initialize only after migration finishes without throwing; Dispose sets it back
-    /// to null once the worker has been disposed.
+    /// Created in Initialize only after a migration attempt has succeeded, so it stays null when
+    /// every attempt fails; Dispose sets it back to null once the worker has been disposed.
     /// </summary>
     private DatabaseServiceWorker? _worker;
     private readonly IDeviceValueChangeDataProvider _deviceValueChangeDataProvider;
@@ -133,13 +134,21 @@
     /// <summary>
     /// Initializes the database and performs migrations if needed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when every migration attempt has failed.
+    /// </exception>
     private async Task InitializeDatabase()
     {
         try
         {
+            // Used-up attempts come back as false instead of an exception. They are turned into one
+            // here, because the worker must not run on a database that was not migrated.
             // Failures are logged here and rethrown, so Initialize's catch turns them into a false
             // result.
-            await ServiceAdapter.MigrateIfNeeded();
+            var migrated = await ServiceAdapter.MigrateIfNeeded();
+            if (!migrated)
+                throw new InvalidOperationException(
+                    "The database migration did not succeed in any of its attempts.");
         }
         catch (Exception ex)
         {
@@ -158,8 +167,8 @@
         try
         {
             // The loop runs while the counter is at least zero, which gives up to four attempts
-            // (3, 2, 1, 0). Each failure is followed by a 5000 ms delay, including the last one,
-            // so four failures spend about 20 s waiting before returning false.
+            // (3, 2, 1, 0). A 5000 ms delay separates one attempt from the next, with none after
+            // the last one, so four failures spend about 15 s waiting before returning false.
             var retries = 3;
             while (retries >= 0)
             {
@@ -184,7 +193,10 @@
                 }
 
                 retries--;
-                await Task.Delay(5000);
+                // Waiting only makes sense while another attempt follows; after the last failure
+                // the result is returned at once.
+                if (retries >= 0)
+                    await Task.Delay(5000);
             }
 
             return false;
